The validation, deleted, updated and saved handler chains of ActivityRealizePackageRship are static, yet they are not safe when several threads use them. Two registrations or removals at the same moment can lose one of the changes without any error, so a validation rule or a delete handler may simply never run. Removing the last handler while an entity is being validated, saved or deleted can also end in a NullReferenceException. Every add and remove must take effect whatever runs beside it, and running the handlers must tolerate a concurrent removal. Existing members, handler order and duplicate handling stay as they are.

The four chains on this class, for validation, deletion, property updates and saving, are static delegates shared by every instance. Each has a public getter, a private setter and a pair of Add and Remove methods. The setter goes through Interlocked.Exchange, which looks like protection against concurrent use, but the comments beside it already admit that it only makes the final store atomic. Everything before the store, reading the old chain and computing the new one, is unprotected.

A small case shows the loss. Say the validation chain holds A, and two threads call AddValidationMethod with B and with C. Both read the chain as A. The first computes A, B and stores it. The second computes A, C from its stale read and stores that. The chain ends as A, C. B is gone, nothing throws, and the caller that registered B believes its rule is active. Remove has the mirror problem: a stale read can bring back a handler that another thread has just taken out.

What makes this worth fixing is how quietly it fails. A validation delegate that has been dropped means Validate accepts an entity it should reject. A dropped deleted handler means whatever it does on deletion does not happen. Registration probably takes place mostly at start-up, where components may well initialise in parallel, and a handler lost there stays lost until something registers it again.

There is a second weakness on the running side. OnSave, OnDelete and Validate each test the public property for null and then read it again to use it. With one saved handler H registered, OnSave sees a non-null chain; if another thread removes H at that point, the second read yields null and the call throws a NullReferenceException out of the save. Validate has the same gap before GetInvocationList. InvokeUpdatedMethods already avoids it, because its null-conditional Invoke reads the property only once.

The fix for registration is the standard compare-and-exchange loop: remember the chain seen, compute the replacement, and store it only if the field still holds the remembered chain. If it does not, the exchange hands back what is there now, and the computation repeats from that. In the example, B succeeds and installs A, B. C's exchange finds A, B instead of A, recomputes to A, B, C and stores it. With the opposite timing the result is A, C, B. Either way both registrations survive.

The comparison in that loop needs care. Delegate types overload the equality operators to compare targets and methods, so two separate chain objects with the same handlers count as equal. Interlocked.CompareExchange compares references. If I checked its result with the delegate operator, a failed exchange could be taken for a success whenever another thread had meanwhile installed an equal but distinct chain, and the change would be lost again. I therefore test success with ReferenceEquals. A chain reference that leaves and comes back does no harm, since delegates are immutable and the same reference always means the same handlers.

I considered a lock around each Add and Remove. It would work, but it needs a lock object, and any later code that assigned the field directly would bypass it unnoticed. I also considered writing the loop out in all eight methods. That is eight copies of the one piece of logic where a slip is hard to spot, and the reference comparison above is exactly the kind of detail that gets lost in one copy.

So the loop goes into one private generic class nested in the entity, with a Current property and Add and Remove methods. The delegate field is private to that class, which means the entity itself cannot overwrite a chain; it can only ask for a handler to be added or removed. Both operations share one replace method that takes Delegate.Combine or Delegate.Remove as the function to apply, so the loop exists once. The type parameter is constrained to class, which the interlocked methods need, and the casts to and from Delegate are the same sort of as-conversion the present code uses.

On the running side each lifecycle method reads the chain exactly once. OnSave and OnDelete use the same null-conditional Invoke as InvokeUpdatedMethods. Validate needs the invocation list, so it keeps the chain in a local and uses that for both the check and the loop. With handler H and the removal landing in the middle of a save, OnSave now works on the chain it has already read: H either runs once more or, if the removal came first, is not called at all.

That leaves one consequence to state plainly: a handler removed while a run is in progress can still be called by that run. This can already happen today, since a delegate invocation that has started works on an immutable chain. Preventing it would mean that Remove waits for running handlers, and a handler that removes itself would then deadlock. I put the point in the summaries of the four Remove methods, because it matters to whoever disposes of resources straight after removing.

Everything a single-threaded caller observes should stay put. Combine still accepts an empty chain and still appends at the end, so order is kept and a handler registered twice runs twice. Remove still takes out one occurrence, the last match, and returns null once nothing remains, so the public getters still give null for an empty chain. A null handler still changes nothing in either direction. The places in OnSave and OnDelete where handlers run relative to the base calls do not move, and the way Validate assembles its message is left alone.

The public properties keep their names and types. Their private setters go away because nothing in these methods assigns through them any more, and a setter that allowed a blind overwrite would reopen the hole. The callers I know of create the relationship, set ParentActivity, Package or Activity on it and read those back, so none of them depends on how the chains are stored. Whether anything looks up the private static fields by reflection, or scans the assembly's types when building mappings and would stumble on a nested class, still has to be checked; I think both are unlikely.

The chains are now objects held in static readonly fields, created by field initialisers before any static member can use them, so there is no moment at which a chain object is missing. Reading Current goes through Volatile.Read, so the loop starts from a fresh value and a thread that runs handlers sees a registration another thread has completed. Under contention the loop may go round more than once, but each failed attempt means that some other change went through, so the chains as a whole always make progress.

A test should start many threads that each add a distinct handler to one chain, wait for them all, and assert that GetInvocationList holds every handler; the same again with removal should end in a null property. A sequential test should pin down order, duplicates, removal of an unknown handler and the return to null. For the running side, a repeated add and remove of a single handler beside calls to Validate should never produce a NullReferenceException. Since the chains are static, each test has to remove what it registered, or it will disturb the others.

@@ -12,24 +12,92 @@
     [SemanticEntityName("ActivityRealizePackageRship")]
     public class ActivityRealizePackageRship : IDependsRelationship
     {
+        #region Handler chains
+
+        /// <summary>
+        /// Holds one chain of handlers. The chain can only be changed through <see cref="Add"/>
+        /// and <see cref="Remove"/>, and both may be called from several threads at once without
+        /// losing a change.
+        /// </summary>
+        /// <typeparam name="TDelegate">Delegate type of the handlers in the chain.</typeparam>
+        private sealed class HandlerChain<TDelegate> where TDelegate : class
+        {
+            /// <summary>
+            /// The combined delegate, or null while no handler is registered. Delegates are
+            /// immutable, so a change always replaces the whole reference.
+            /// </summary>
+            private TDelegate _current;
+
+            /// <summary>
+            /// The chain as it is now, or null if it is empty. Read it once per run and keep the
+            /// result, because the next read may already give another chain.
+            /// </summary>
+            public TDelegate Current => System.Threading.Volatile.Read(ref _current);
+
+            /// <summary>
+            /// Appends a handler to the end of the chain.
+            /// </summary>
+            /// <param name="handler">Handler to append. Null leaves the chain unchanged.</param>
+            public void Add(TDelegate handler)
+            {
+                Replace(Delegate.Combine, handler);
+            }
+
+            /// <summary>
+            /// Takes the last matching occurrence of a handler out of the chain.
+            /// </summary>
+            /// <param name="handler">Handler to remove. An unknown handler or null leaves the chain unchanged.</param>
+            public void Remove(TDelegate handler)
+            {
+                Replace(Delegate.Remove, handler);
+            }
+
+            /// <summary>
+            /// Computes a new chain from the current one and stores it, starting again whenever
+            /// another thread has replaced the chain in the meantime.
+            /// </summary>
+            /// <param name="change">Gets the current chain and the handler, and returns the new chain.</param>
+            /// <param name="handler">Handler to pass to <paramref name="change"/>.</param>
+            private void Replace(Func<Delegate, Delegate, Delegate> change, TDelegate handler)
+            {
+                TDelegate seen = Current;
+
+                while (true)
+                {
+                    TDelegate next = change(seen as Delegate, handler as Delegate) as TDelegate;
+                    TDelegate found = System.Threading.Interlocked.CompareExchange(ref _current, next, seen);
+
+                    // The exchange compares references, so its result must be tested the same way.
+                    // Delegate equality would also accept a different chain with equal handlers,
+                    // although nothing was stored in that case.
+                    if (ReferenceEquals(found, seen))
+                    {
+                        return;
+                    }
+
+                    // Another thread was faster. Its chain is the base for the next attempt.
+                    seen = found;
+                }
+            }
+        }
+
+        #endregion
+
         #region Validation
         
         /// <summary>
         /// Static, so one delegate chain is shared by every instance of this class. Handlers stay
         /// registered until they are removed.
         /// </summary>
-        private static Func<ActivityRealizePackageRship, NHibernate.ISession, string> _validationMethod;
-        /// <summary>
-        /// Delegate which will be called during validation.
+        private static readonly HandlerChain<Func<ActivityRealizePackageRship, NHibernate.ISession, string>> _validationChain =
+            new HandlerChain<Func<ActivityRealizePackageRship, NHibernate.ISession, string>>();
+        /// <summary>
+        /// Delegate which will be called during validation. It is null while no handler is
+        /// registered. Handlers can be added and removed from several threads at once.
         /// </summary>
         public static Func<ActivityRealizePackageRship, NHibernate.ISession, string> ValidationMethod
         {
-            get => _validationMethod;
-
-            // Interlocked.Exchange only makes the single write atomic. Two concurrent Add or
-            // Remove calls can still read the same old chain, and the later write drops the
-            // other's change.
-            private set => System.Threading.Interlocked.Exchange(ref _validationMethod, value);
+            get => _validationChain.Current;
         }
 
         /// <summary>
@@ -38,20 +106,21 @@
         /// <param name="validationMethod">Delegate to add to the list of <see cref="ValidationMethod"/>.</param>
         public static void AddValidationMethod(Func<ActivityRealizePackageRship, NHibernate.ISession, string> validationMethod)
         {
-             // Delegate.Combine treats a null chain as empty, so the first handler needs no
-             // special case. Adding the same handler twice makes it run twice.
-             ValidationMethod = Delegate.Combine(ValidationMethod, validationMethod) as Func<ActivityRealizePackageRship, NHibernate.ISession, string>;
-        }
-
-        /// <summary>
-        /// Removes a delegate from <see cref="ValidationMethod"/>.
+            // The first handler needs no special case. Adding the same handler twice makes it run
+            // twice.
+            _validationChain.Add(validationMethod);
+        }
+
+        /// <summary>
+        /// Removes a delegate from <see cref="ValidationMethod"/>. A validation that is already
+        /// running on another thread may still call it.
         /// </summary>
         /// <param name="validationMethod">Delegate to remove from the list of <see cref="ValidationMethod"/> if it is inside.</param>
         public static void RemoveValidationMethod(Func<ActivityRealizePackageRship, NHibernate.ISession, string> validationMethod)
         {
-            // Delegate.Remove takes out the last matching occurrence only. Removing the last
-            // handler leaves the chain null, which the callers test for.
-            ValidationMethod = Delegate.Remove(ValidationMethod, validationMethod) as Func<ActivityRealizePackageRship, NHibernate.ISession, string>;
+            // Only the last matching occurrence is taken out. Removing the last handler leaves the
+            // chain null, which Validate tests for.
+            _validationChain.Remove(validationMethod);
         }
         #endregion
 
@@ -60,16 +129,16 @@
         /// One chain shared by all instances. Handlers get the session and the entity being
         /// deleted.
         /// </summary>
-        private static Action<NHibernate.ISession, ActivityRealizePackageRship> _deletedMethod;
-        /// <summary>
-        /// This event fires whenever an instance of this class gets removed from the database.
+        private static readonly HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship>> _deletedChain =
+            new HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship>>();
+        /// <summary>
+        /// This event fires whenever an instance of this class gets removed from the database. It
+        /// is null while no handler is registered. Handlers can be added and removed from several
+        /// threads at once.
         /// </summary>
         public static Action<NHibernate.ISession, ActivityRealizePackageRship> DeletedMethod
         {
-            get => _deletedMethod;
-
-            // The write is atomic, but the read-combine-write in Add and Remove is not.
-            private set => System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
+            get => _deletedChain.Current;
         }
 
         /// <summary>
@@ -78,37 +147,36 @@
         /// <param name="deletedMethod">Delegate to add to the list of <see cref="DeletedMethod"/>.</param>
         public static void AddDeletedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship> deletedMethod)
         {
-             // Delegate.Combine accepts a null current chain. Duplicates are kept and run once per
-             // registration.
-             DeletedMethod = Delegate.Combine(DeletedMethod, deletedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship>;
-        }
-
-        /// <summary>
-        /// Removes a delegate from <see cref="DeletedMethod"/>.
+            // Duplicates are kept and run once per registration.
+            _deletedChain.Add(deletedMethod);
+        }
+
+        /// <summary>
+        /// Removes a delegate from <see cref="DeletedMethod"/>. A delete that is already running
+        /// on another thread may still call it.
         /// </summary>
         /// <param name="deletedMethod">Delegate to remove from the list of <see cref="DeletedMethod"/> if it is inside.</param>
         public static void RemoveDeletedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship> deletedMethod)
         {
             // Only one matching occurrence is removed per call. Removing a handler that was never
             // added leaves the chain unchanged.
-            DeletedMethod = Delegate.Remove(DeletedMethod, deletedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship>;
+            _deletedChain.Remove(deletedMethod);
         }
  
         /// <summary>
         /// Shared chain for property-change notifications. The string argument carries the changed
         /// property's name.
         /// </summary>
-        private static Action<NHibernate.ISession, ActivityRealizePackageRship, string> _updatedMethod;
-       /// <summary>
-        /// This event fires whenever a property of an instance of this class gets changed.
+        private static readonly HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship, string>> _updatedChain =
+            new HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship, string>>();
+        /// <summary>
+        /// This event fires whenever a property of an instance of this class gets changed. It is
+        /// null while no handler is registered. Handlers can be added and removed from several
+        /// threads at once.
         /// </summary>
         public static Action<NHibernate.ISession, ActivityRealizePackageRship, string> UpdatedMethod
         {
-            get => _updatedMethod;
-
-            // The exchange is atomic, but concurrent Add and Remove calls can still lose an
-            // update.
-            private set => System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
+            get => _updatedChain.Current;
         }
 
         /// <summary>
@@ -117,34 +185,35 @@
         /// <param name="updatedMethod">Delegate to add to the list of <see cref="UpdatedMethod"/>.</param>
         public static void AddUpdatedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship, string> updatedMethod)
         {
-            // A null chain is allowed. Each registration adds one call per change.
-            UpdatedMethod = Delegate.Combine(UpdatedMethod, updatedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship, string>;
-        }
-
-        /// <summary>
-        /// Removes a delegate from <see cref="UpdatedMethod"/>.
+            // Each registration adds one call per change.
+            _updatedChain.Add(updatedMethod);
+        }
+
+        /// <summary>
+        /// Removes a delegate from <see cref="UpdatedMethod"/>. A notification that is already
+        /// running on another thread may still call it.
         /// </summary>
         /// <param name="updatedMethod">Delegate to remove from the list of <see cref="UpdatedMethod"/> if it is inside.</param>
         public static void RemoveUpdatedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship, string> updatedMethod)
         {
             // When the last handler is removed the chain becomes null, and InvokeUpdatedMethods
             // then skips it.
-            UpdatedMethod = Delegate.Remove(UpdatedMethod, updatedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship, string>;
+            _updatedChain.Remove(updatedMethod);
         }
 
         /// <summary>
         /// Shared chain run from OnSave after the base save work.
         /// </summary>
-        private static Action<NHibernate.ISession, ActivityRealizePackageRship> _savedMethod;
-       /// <summary>
-        /// This event fires whenever an instance of this class gets saved to the database.
+        private static readonly HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship>> _savedChain =
+            new HandlerChain<Action<NHibernate.ISession, ActivityRealizePackageRship>>();
+        /// <summary>
+        /// This event fires whenever an instance of this class gets saved to the database. It is
+        /// null while no handler is registered. Handlers can be added and removed from several
+        /// threads at once.
         /// </summary>
         public static Action<NHibernate.ISession, ActivityRealizePackageRship> SavedMethod
         {
-            get => _savedMethod;
-
-            // Atomic store of the combined chain.
-            private set => System.Threading.Interlocked.Exchange(ref _savedMethod, value);
+            get => _savedChain.Current;
         }
 
         /// <summary>
@@ -153,18 +222,19 @@
         /// <param name="savedMethod">Delegate to add to the list of <see cref="SavedMethod"/>.</param>
         public static void AddSavedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship> savedMethod)
         {
-             // Handlers run in registration order.
-             SavedMethod = Delegate.Combine(SavedMethod, savedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship>;
-        }
-
-        /// <summary>
-        /// Removes a delegate from <see cref="SavedMethod"/>.
+            // Handlers run in registration order.
+            _savedChain.Add(savedMethod);
+        }
+
+        /// <summary>
+        /// Removes a delegate from <see cref="SavedMethod"/>. A save that is already running on
+        /// another thread may still call it.
         /// </summary>
         /// <param name="savedMethod">Delegate to remove from the list of <see cref="SavedMethod"/> if it is inside.</param>
         public static void RemoveSavedMethod(Action<NHibernate.ISession, ActivityRealizePackageRship> savedMethod)
         {
             // Removes one occurrence of the handler per call.
-            SavedMethod = Delegate.Remove(SavedMethod, savedMethod) as Action<NHibernate.ISession, ActivityRealizePackageRship>;
+            _savedChain.Remove(savedMethod);
         }
 
         #endregion
@@ -194,12 +264,10 @@
 			// The base save runs first, so handlers see the entity after the base class has
 			// prepared it.
 			base.OnSave();
-            if (SavedMethod != null)
-            {
-                // Handlers get the stored session, which is null if no lifecycle call has supplied
-                // one.
-                SavedMethod(_session, this);
-            }
+            // The chain is read only once, so a handler removed by another thread cannot turn it
+            // into null between the check and the call. Handlers get the stored session, which is
+            // null if no lifecycle call has supplied one.
+            SavedMethod?.Invoke(_session, this);
         }
         #endregion
         #region OnUpdate
@@ -221,10 +289,8 @@
         {
             // Delete handlers run before the base delete, while the entity's links are still in
             // place.
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(_session, this);
-            }
+            // The chain is read only once, as in OnSave.
+            DeletedMethod?.Invoke(_session, this);
 			// The base delete runs last, after the handlers have seen the entity.
 			base.OnDelete();
 		}
@@ -242,12 +308,15 @@
 			// Base rules are checked first, so a base ValidationFailure is thrown before any
 			// registered delegate runs.
 			base.Validate();
-            if (ValidationMethod != null)
+            // The check and the loop work on the same chain, even if another thread adds or
+            // removes rules in the meantime.
+            Func<ActivityRealizePackageRship, NHibernate.ISession, string> registeredRules = ValidationMethod;
+            if (registeredRules != null)
             {
                 string resultMessage = string.Empty;
                 // Each delegate in the chain is called on its own so every rule contributes,
                 // instead of only the last return value of a multicast call.
-                foreach (Func<ActivityRealizePackageRship, NHibernate.ISession, string> tempValidationMethod in ValidationMethod.GetInvocationList().Cast<Func<ActivityRealizePackageRship, NHibernate.ISession, string>>())
+                foreach (Func<ActivityRealizePackageRship, NHibernate.ISession, string> tempValidationMethod in registeredRules.GetInvocationList().Cast<Func<ActivityRealizePackageRship, NHibernate.ISession, string>>())
                 {
                     // A null or empty result from a delegate adds nothing to the message.
                     resultMessage += (string.IsNullOrEmpty(resultMessage) ? "" : Environment.NewLine) + tempValidationMethod(this, _session);
